Logging in fails when the server describes an account that holds nothing of some kind. A fresh or emptied account can come back with its items, currencies, keys or hero friendships as null, or as an empty list instead of an empty map. An empty list makes building the user throw, so the login never finishes. A null leaves the field null, and screens that use it directly then crash. Such maps should read as empty, exactly as if the server had sent an empty object, while well-formed answers parse as they do today.

FromServer turns the login answer's "user" object into a LocalUser by serialising it back to text and handing it to JsonConvert.PopulateObject with ObjectCreationHandling.Replace. The public dictionary fields items, currency, keys and classFriendships are filled by name. Each starts with an empty dictionary as its initializer, but Replace means whatever the JSON holds for that name takes the place of the initializer.

That works for a proper map such as "keys": {"12": 1}. It breaks in two ways when an account holds nothing of a kind. A server that writes an empty collection as an empty list sends "keys": []. Newtonsoft cannot read a JSON array into a Dictionary<int, int>, so PopulateObject throws a JsonSerializationException, FromServer never returns, and BlitzHelper.currentUser is never set. If the server sends "keys": null instead, the serializer writes null into the field. HasKey and HasItems already check for null, which suggests this has happened. Other code does not check. The PvP team select calls keys.ContainsKey, a test sums items.Values, and another indexes currency[2], so all of those end in a NullReferenceException. classFriendships has the same problem one level down: "3": [] inside it throws the same way.

I want both shapes to read as an empty map, because that is what they mean. The cleanest place to fix this is FromServer, before the text reaches PopulateObject. I can rewrite the affected properties of the user object into empty JSON objects. Replace then builds a fresh empty dictionary, which is the same state the initializer gives. Guarding every use of the dictionaries instead would spread the fix across many callers and still leave the exception in PopulateObject. A custom JsonConverter for the dictionary types would also work, but it is more machinery than this needs, and a converter attribute on the fields could affect any other serialisation of the class.

I will not rewrite the caller's object in place. The answer is also passed to ReadServerObjects, and that method should see it as it came. So I normalise a DeepClone and populate from that. I limit the rewrite to a fixed list of the four map names this part reads. Because the class is partial, PopulateObject may also fill public fields declared in the other part. Some of those could be real lists, where an empty array is valid and must stay an array. Only properties named in the list are touched. Within classFriendships I also rewrite inner values that are null or empty lists. I copy the properties into a List before assigning, so I do not change the JObject while enumerating it.

Some edge cases need care. A property that is missing entirely gives null from the JObject indexer, so I skip it and the initializer stays, as today. A non-empty array is not a map and I leave it alone, so it still throws as it does now. I do not want to invent a meaning for it. Scalars such as username, level and abTutorialGroup are outside this change and parse exactly as before. Any well-formed map passes through unchanged, so the values stored in each dictionary are the same as today.

Two examples. The user object {"ID": 7, "keys": [], "items": null} currently throws on "keys". If only "items": null were present, items would be null and HasItems would return false for every non-empty requirement. With the fix, keys and items are both empty dictionaries and HasKey(12) returns false. HasItems with an empty requirement returns true, and a non-empty requirement returns false without any null being involved. For {"classFriendships": {"3": [], "4": {"5": 20}}}, the current code throws, and after the fix classFriendships[3] is empty and classFriendships[4][5] is 20.

A few things come with the change. The field block gets a short comment and the static array of map names. FromServer's summary should say how empty or null maps are read and that ReadServerObjects receives the answer unchanged. The two helpers go at the end of the class. All of this uses Newtonsoft.Json.Linq types that the file already imports and List from System.Collections.Generic, so no new using is needed.

A test should build users from user objects that have each map as [] and as null, including an inner classFriendships entry, and check that every dictionary is non-null and empty. It should also check that an ordinary answer still gives the same keys, items and currency, and that the JObject passed in is not modified.

@@ -58,6 +58,12 @@
 	/// </summary>
 	public Dictionary<int, Dictionary<int, int>> classFriendships = new Dictionary<int, Dictionary<int, int>>();
 
+	/// <summary>
+	/// The "user" object's maps that are read into the dictionaries above. The server may send one
+	/// of them as null, or as an empty list when it holds nothing; FromServer reads both as empty.
+	/// </summary>
+	private static readonly string[] s_ServerMaps = { "items", "currency", "keys", "classFriendships" };
+
 	[JsonProperty("username")]
 	private string m_Username = string.Empty;
 
@@ -68,13 +74,16 @@
 	private string m_ABTutorialGroup = string.Empty;
 
 	/// <summary>
-	/// The user of a login answer's "user" object. The plain values are read by name; the parts
-	/// that LocalUser.Objects.cs holds are read there (ReadServerObjects).
+	/// The user of a login answer's "user" object. The plain values are read by name, a map that
+	/// comes as null or as an empty list reading as an empty dictionary; the parts that
+	/// LocalUser.Objects.cs holds are read there (ReadServerObjects) from the answer as it came.
 	/// </summary>
 	public static LocalUser FromServer(JObject user)
 	{
 		LocalUser localUser = new LocalUser();
-		JsonConvert.PopulateObject(user.ToString(), localUser, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+		JObject plain = (JObject)user.DeepClone();
+		NormalizeServerMaps(plain);
+		JsonConvert.PopulateObject(plain.ToString(), localUser, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
 		localUser.ReadServerObjects(user);
 		return localUser;
 	}
@@ -129,4 +138,39 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Rewrites the maps of a "user" object that the server sent as null or as an empty list (also
+	/// inside classFriendships) into empty objects, so that they read as empty dictionaries.
+	/// </summary>
+	private static void NormalizeServerMaps(JObject user)
+	{
+		foreach (string name in s_ServerMaps)
+		{
+			JToken map = user[name];
+			if (map == null)
+			{
+				continue;
+			}
+			if (IsEmptyMap(map))
+			{
+				user[name] = new JObject();
+			}
+			else if (name == "classFriendships" && map.Type == JTokenType.Object)
+			{
+				foreach (JProperty friendships in new List<JProperty>(((JObject)map).Properties()))
+				{
+					if (IsEmptyMap(friendships.Value))
+					{
+						friendships.Value = new JObject();
+					}
+				}
+			}
+		}
+	}
+
+	private static bool IsEmptyMap(JToken token)
+	{
+		return token.Type == JTokenType.Null || (token.Type == JTokenType.Array && !token.HasValues);
+	}
 }
